The field tests only ever write 1.0 to an analog output, so an input that saturates at 1 or loses larger or fractional values still passes. Let each pair optionally be tested with its own value. Existing pairs must keep using 1.0. Reject values that prove nothing: zero, or anything but 1 for a binary pair.

The cycling loop writes a literal 1f to each output and asserts 1f on both the output and its input. That proves the two points are linked, but says little about whether the value itself gets through. An input that clamps at 1 looks perfect, because 1 is the only non-zero value it is ever asked to carry. The constructor of LoopbackPair takes the diagnostic, names and the binary flag only, so a list of pairs has no way to ask for anything else.

The value belongs on the pair, since fields such as power and ballastTemp in the environment test probably have different sensible ranges. A single extra argument to ProcessFieldWrites would force one number on every field in the list. I put testValue last in the constructor with a default of 1f, so the derived tests, which pass the root name, field name and flag, compile as they are and still write 1.0.

Take an analog pair whose input clamps at 1. Today the output gets 1, the input reads 1, and the pair passes. With a testValue of 42.5 the output gets 42.5, the input reads 1, and the assertion on the input expects 42.5 and should fail. With the default, the same pair behaves as now, and the log still says "Writing 1.0 to"; I format the number with the invariant culture so that a comma locale does not alter that text.

Two values need refusing. Zero equals the idle state the other pairs are checked against, so a dead link would pass; a binary point has only 0 and 1, so anything but 1 makes no sense there. Both throw an ArgumentException at construction, before that pair can be cycled. How tightly AssertFloat compares still has to be checked before someone picks a value that a device rounds. Tests should pin down the default of 1, a fractional value reaching both assertions, and the two refusals.

@@ -1,8 +1,9 @@
 /*
  * Pairs an output object with the input object that should mirror it, both found by name, and runs
  * a field test over a list of such pairs. ProcessFieldWrites first zeroes every output and checks
- * that all pairs read zero. Then, one pair at a time, it writes 1.0, checks that this pair's
- * output and input read 1.0 while every other pair stays at 0, and writes 0 back. Execute here
+ * that all pairs read zero. Then, one pair at a time, it writes the pair's test value (1.0 unless
+ * given), checks that this pair's output and input read that value while every other pair stays
+ * at 0, and writes 0 back. Execute here
  * builds two snvtscene pairs; derived classes supply their own lists and reuse ProcessFieldWrites.
  * A failed AssertFloat throws and ends the run.
  */
@@ -18,13 +19,19 @@
     {
         internal BACnetObject outputObject;
         internal BACnetObject inputObject;
+        internal float testValue;
 
         /// <summary>
         /// Names are built as prefix + root + "." + field, for example "AO snvtscene.function" and
         /// "AI snvtscene.function"; passing binary as true selects the BO and BI prefixes instead.
+        /// testValue is written when the pair is cycled; it must not be 0, and must be 1 for binary.
         /// </summary>
-        internal LoopbackPair(DiagnosticOld diag, string rootname, string fieldname, bool binary = false)
+        internal LoopbackPair(DiagnosticOld diag, string rootname, string fieldname, bool binary = false, float testValue = 1f)
         {
+            if (testValue == 0f || (binary && testValue != 1f))
+                throw new ArgumentException("Test value must not be 0, and must be 1 for a binary pair", "testValue");
+            this.testValue = testValue;
+
             if (binary)
             {
                 outputObject = diag.DiscoverObject("BO " + rootname + "." + fieldname);
@@ -77,22 +84,22 @@
 
             foreach (LoopbackPair loopbackPair in loopbackPairs)
             {
-                Log("Writing 1.0 to " + loopbackPair.outputObject);
-                // With pairs A and B, writing 1.0 to A's output means A's output and input must
-                // read 1 while both of B's points stay at 0.
-                loopbackPair.outputObject.WritePresentValue(1f);
+                Log("Writing " + loopbackPair.testValue.ToString("0.0######", System.Globalization.CultureInfo.InvariantCulture) + " to " + loopbackPair.outputObject);
+                // With pairs A and B, writing A's test value to A's output means A's output and
+                // input must read that value while both of B's points stay at 0.
+                loopbackPair.outputObject.WritePresentValue(loopbackPair.testValue);
 
                 Log(string.Format("Asserting AO field of [{0}] changed OK", loopbackPair.outputObject));
-                AssertFloat(loopbackPair.outputObject, 1f);
+                AssertFloat(loopbackPair.outputObject, loopbackPair.testValue);
 
                 Log(string.Format("Asserting matching AI field of [{0}] changed OK", loopbackPair.inputObject));
-                AssertFloat(loopbackPair.inputObject, 1f);
+                AssertFloat(loopbackPair.inputObject, loopbackPair.testValue);
 
                 Log("Asserting no other fields changed");
                 foreach (LoopbackPair fieldX in loopbackPairs)
                 {
-                    // The pair just written is skipped here because it was already checked at 1
-                    // above.
+                    // The pair just written is skipped here because it was already checked at its
+                    // test value above.
                     if (fieldX == loopbackPair) continue;
                     AssertFloat(fieldX.inputObject, 0f);
                     AssertFloat(fieldX.outputObject, 0f);
